The vertical offset of a northlight overhang end detail can always be picked from 0 up to a fixed 999 inches, whatever the truss type. The code that owns these display settings cannot offer a tighter range, so unsuitable offsets are easy to enter. Let the owner set a lower upper limit per truss type, in whole inches from 1 to 999, and refuse any other limit. Once a limit is set, larger entries should be saved as the limit. Offsets already above it must still be shown unchanged until someone edits them. Without a limit, nothing changes.

The getter of `DisplayVerticalOffset` builds a `Distance` from the stored offset, a lower bound of 0 and an upper bound of 999 inches converted to internal units. The 999 is a literal inside that call, so every truss type gets the same range and the owner of the object has no way to influence it. The setter copies `Value` from the incoming `Distance` into `ContainedProperties.VerticalOffset` and saves it, without any check of its own. The need is therefore twofold: the bound must be adjustable, and an adjusted bound must hold when a value is written.

The limit belongs on this display object, because the range is a presentation matter that the getter already decides here. I know that the owner creates one of these objects per setting and then assigns `CategorySortHint` on it, so a settable property suits that style: the owner can assign the limit right after construction, and the constructor signature stays as it is. Putting the limit into the underlying settings would make it part of saved data, which is more than a picker range calls for.

I keep the limit as a nullable integer, where null means that nobody has set one. This distinction matters because the setter today stores whatever it receives, even above 999 inches. If 999 became an enforced limit by default, an existing caller could get a different result. With null as the starting state, `MaximumVerticalOffset` reports 999 and the setter stores the value exactly as before. An owner that explicitly assigns 999 does get enforcement at 999, which is what setting a limit should mean. The unit is whole inches because the present conversion call takes the integer 999 in inches, and the new calls pass integers in the same way.

The class is probably serializable like its neighbours, and a new instance field could then alter its stored form. I mark the field `NonSerialized`, so it adds nothing to serialized data. After deserialization the field is null, which falls back to the 999 inch bound rather than to a meaningless zero. The price is that the owner has to assign the limit again on a restored object, and that seems right for something that only shapes editing.

For a value above the limit, the setter can either throw or store the limit. I choose to store the limit. A typed length may go through unit conversion before it arrives, so an entry of exactly the limit could land a rounding step above it, and an exception there would be baffling. Replacing such a value with the limit is harmless. A wrong limit is different, since it is a programming mistake by the owner, so assigning anything below 1 or above 999 throws `ArgumentOutOfRangeException`.

Take a limit of 24 inches and an entry of 30 inches. Under the present lines there is no limit to set, and the internal equivalent of 30 inches goes into `VerticalOffset`. Under the new lines the setter stores the internal equivalent of 24 inches and passes that on to `UpdateLocalProperties`. If no limit is set, the same entry of 30 inches is stored as 30 inches, as it is now.

The awkward case is an offset that is already stored above a limit assigned later, such as 30 inches under a limit of 24. I do not know how `Distance` treats a value above its own upper bound, so I avoid handing it one for this reason. The getter falls back to the 999 inch bound in that case and the stored offset is shown as it is. Merely assigning the limit or reading the offset alters no settings. The next write goes through the setter and is held to 24 inches.

Tests should pin down both states. Without a limit, the upper bound is 999 inches and any written offset is stored unchanged. With a limit of 24, an entry of 20 inches is kept, 30 becomes 24, and an offset of 30 stored beforehand still reads as 30 until it is written again. Limits of 0 and 1000 must throw, while 1 and 999 must be accepted.

@@ -17,7 +17,13 @@
 
 	public class DisplayTrussTypeNorthlightOverhangEndDetailSettings : DisplayOverhangEndDetailSettingsBase
 	{
+		// The upper bound of the vertical offset, in inches, unless the owner sets a limit.
+		private const int DefaultMaximumVerticalOffset = 999;
+
 		private int categorySortHint = 0;
+		// Null until the owner sets a limit. Not serialized, so the stored form stays the same.
+		[NonSerialized]
+		private int? maximumVerticalOffset;
 		private DisplayRoofTrussNorthlightOverhangEndDetailSettings parentDisplayProps;
 		
 		/// <summary>
@@ -125,6 +131,31 @@
 		{
 			 if (parentDisplayProps != null)
 				parentDisplayProps.UpdateDisplayRoofTrussDetailSettings(Properties.TrussTypeEndDetailIdentifier.EntityTypeName, settings as CustomizableDetailSettings);
+		}
+
+		/// <summary>
+		/// The largest vertical offset that can be entered for this truss type, in whole inches.
+		/// Setting it leaves an offset that is already stored as it is.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int MaximumVerticalOffset
+		{
+			get { return maximumVerticalOffset ?? DefaultMaximumVerticalOffset; }
+			set
+			{
+				if (value < 1 || value > DefaultMaximumVerticalOffset)
+					throw new ArgumentOutOfRangeException("value");
+				maximumVerticalOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether an offset in internal units is above the limit set by the owner, if there is one.
+		/// </summary>
+		private bool IsAboveMaximumVerticalOffset(double offset)
+		{
+			return maximumVerticalOffset.HasValue && offset >
+				Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(maximumVerticalOffset.Value, Daldaren.Shared.Units.LengthUnits.Inches);
 		}
 
 		/// <summary>
@@ -160,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// The vertical offset of the overhang end detail.
+		/// The vertical offset of the overhang end detail. Once MaximumVerticalOffset has been
+		/// set, a larger offset is stored as that maximum.
 		/// </summary>
 		/// 
 		[DynamicCategorySortHint("CategoryName", "CategorySortHint", CategoryPropertyIsLocID=false)]
@@ -171,11 +203,22 @@
 		public Distance DisplayVerticalOffset
 		{
 			// Values run from 0 to the upper bound, converted from inches into internal units.
-			get { return new Distance(ContainedProperties.VerticalOffset, 0f,
-				Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal( 999, Daldaren.Shared.Units.LengthUnits.Inches)); }
+			get
+			{
+				// An offset stored before the limit was set is still shown, under the default bound.
+				int upperBound = IsAboveMaximumVerticalOffset(ContainedProperties.VerticalOffset) ? DefaultMaximumVerticalOffset : MaximumVerticalOffset;
+				return new Distance(ContainedProperties.VerticalOffset, 0f,
+					Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(upperBound, Daldaren.Shared.Units.LengthUnits.Inches));
+			}
 			set
 			{
-				ContainedProperties.VerticalOffset = ((Distance)value).Value;
+				Distance offset = value;
+				if (IsAboveMaximumVerticalOffset(offset.Value))
+				{
+					var limit = Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(MaximumVerticalOffset, Daldaren.Shared.Units.LengthUnits.Inches);
+					offset = new Distance(limit, 0f, limit);
+				}
+				ContainedProperties.VerticalOffset = offset.Value;
 				UpdateLocalProperties(ContainedProperties);
 			}
 		}
